The example game builds a physics world with a box held above a static plane, but nothing ever advances that world, so the box just hangs in the air and the example never shows the physics doing anything. Add an opt-in way to run the simulation from the game loop, with a cap so that one long frame cannot throw the bodies through each other.

The game creates `world` as a `PhysicsSystem` and gives it a `CollisionSystem`. It places a `BoxActor` at (4, 3, 0) and a `PlaneActor` at the origin, and makes the plane static. `Update` only handles the camera, the emitter and `base.Update`, and it never calls anything on `world`. The bodies therefore keep the state they were built with for the whole run. For the box that is position (4, 3, 0) and mass 1, which is what the tests check right after start-up. The one part of the scene that should move under gravity never moves.

JigLibX advances a `PhysicsSystem` through `Integrate(float dt)`. Calling it every frame from `Update`, with the frame's elapsed seconds, is the natural fix. I will not make it unconditional. The program's tests build an `ExampleGame`, assert exact body positions and inertia, and probably pump `Update` to drive the camera and the other-games screen. A world that always steps would make those results depend on how many frames ran and how long each one was. So I am adding a public `simulatePhysics` flag that defaults to false, following the public-field style of the class. A host or test can turn it on. With the flag left off, every existing caller gets exactly what it gets today.

Raw elapsed time is a poor step size. After a stall, such as loading or a debugger break, a single frame can take a quarter of a second or more. A step that large lets the 2-unit box fall far enough in one go to tunnel through the plane. I am clamping the step with `MathHelper.Min` against a public `maxPhysicsStep` of 1/30 s. `MathHelper` comes from Microsoft.Xna.Framework, which the file already imports, so no new import is needed. A frame with zero elapsed time skips the integrate call, because it has nothing to advance, and tests often pass a default `GameTime` whose elapsed time is zero.

Some examples. With the flag on and a 60 Hz frame of about 0.0167 s, the world integrates 0.0167 s and the box starts to drop from y = 3. With a 0.25 s frame, the step becomes 0.0333 s instead. With a zero-length frame, nothing happens. With the flag off, which is the default, all of these frames leave the box at (4, 3, 0), exactly as the current lines do. I am placing the step after `emitter.Update` and before `base.Update`. The camera and emitter order stays the same, and the existing comment about the camera reading input before the components update is still true.

Drawing needs no change. `BoxActor.Draw` probably takes its world transform from its `Body`, so the motion should show up without further work, though that still has to be checked. A test should turn `simulatePhysics` on, run `Update` with a non-zero elapsed time, and assert that the box's Y drops below 3 while the static plane stays put. A second test should run `Update` with the flag off and confirm the box is still at (4, 3, 0).

@@ -30,6 +30,16 @@
         /// Constructing the world makes it PhysicsSystem.CurrentPhysicsSystem.
         /// </summary>
         public PhysicsSystem world = new PhysicsSystem();
+        /// <summary>
+        /// When true, Update advances the world each frame so the box falls onto the plane.
+        /// Off by default, which leaves the bodies where the constructor put them.
+        /// </summary>
+        public bool simulatePhysics = false;
+        /// <summary>
+        /// The longest step, in seconds, handed to the world in one frame, so a slow frame does
+        /// not make the bodies jump through each other.
+        /// </summary>
+        public float maxPhysicsStep = 1f / 30f;
         public BoxActor box;
         public PlaneActor plane;
         public FPSCamera3D camera;
@@ -81,6 +91,13 @@
             camera.HandleInput(input);
             camera.Update(gameTime);
             emitter.Update(gameTime);
+            if (simulatePhysics)
+            {
+                float step = MathHelper.Min((float)gameTime.ElapsedGameTime.TotalSeconds, maxPhysicsStep);
+                // A zero-length frame has nothing to integrate.
+                if (step > 0)
+                    world.Integrate(step);
+            }
             // base.Update runs the components' Update, the input manager among them, after the
             // camera has read the input.
             base.Update(gameTime);
